Capabilities are dotted paths, and today a question about one path can only be answered from that path and the levels above it. When just a few options deep in a branch are switched on, as in the pre-authentication set, nothing tells a caller that the branch has something usable in it. The description of the hierarchy check even suggests that child elements count, though they do not. Callers should be able to ask whether a capability or anything beneath it is enabled. Existing checks must keep their current answers, and the misleading description should be put right.

The capability set is a flat dictionary, c_caps, whose keys are dotted paths. The hierarchy exists only in how a key is cut up: GetElements trims the outer dots and then shortens the path from the right at each LastIndexOf('.'). That walk can only go upwards. Given "Common.Options.Network" it can reach "Common.Options" and "Common", but nothing starting from "Common.Options" ever arrives at "Common.Options.Network".

This matters for sets that enable leaves without their parent. PreAuthentication is documented as enabling only the credential and network options, with their siblings and "Common" itself disabled, and I know the service agent uses it as its fallback capability set. A screen that groups those options has a fair question: is there anything here to show? Asking about the group gives false, and the caller's way out is either to walk the set's entries and match the keys itself, or to name every leaf, which goes stale as soon as a new option appears.

IsHeirarchyEnabled looks like the answer, because its summary says it includes parent and child elements. It is not: it hands over to CheckHeirarchyInferred, whose own summary talks of recursing to the top of the hierarchy. I could make the behaviour match the words, but callers already depend on it for "Application.LargeFileSend", and counting children there could turn a sending feature on where it is off now. So the words change and the behaviour stays, and the corrected summary points to the new question.

Changing IsEnabled is ruled out for the same reason. A false from it means that this capability is not granted, and callers gate buttons and message actions on that. "Something beneath this is granted" is a weaker statement, and it deserves its own name so that nobody gets it by accident. I settle on IsEnabledAtOrBelow, a public method that first asks IsEnabled and, only if that is false, scans the stored entries for one that is true and whose key lies under the given path.

The scan is a prefix comparison, and the prefix has to end in the separator. Without it, "Common.Options" would also claim a key such as "Common.OptionsExtra", which is a sibling. I trim outer dots from the argument first, as GetElements does, so ".Common.Options." asks the same thing as "Common.Options" in the scan. The comparison is ordinal, because the dictionary is created without a custom comparer and so matches its string keys ordinally; a culture-sensitive prefix test could disagree with it. Since the new method and GetElements now both need to agree on what divides the levels, I give the dot one name, PathSeparator, and use it in all four spots.

Take a set holding only "Common.Options.Credentials" = true. At present IsEnabled("Common.Options") gives false, and so does IsHeirarchyEnabled, since neither looks down. IsEnabledAtOrBelow("Common.Options") builds the prefix "Common.Options.", finds the credentials entry and returns true. If that entry is false instead, the element.Value condition skips it and the result is false. With "Common.OptionsExtra" = true as the only entry, the same question also gives false, because the character after "Common.Options" is not a dot.

One consequence is worth stating. If "Common" is explicitly false and "Common.Options.Network" is true, asking about "Common" returns true, because an enabled entry does sit beneath it. That fits IsEnabled, where an exact entry should decide for its own key, but it is looser than IsHeirarchyEnabled, which lets a disabled parent veto. Callers who need the veto should keep using that one. A blank argument throws ArgumentNullException naming cap, rather than quietly matching nothing.

Tests should pin the leaf-only case, a disabled leaf, the sibling with a shared prefix, outer dots in the argument, an empty set and a blank name. One more should hold IsEnabled and IsHeirarchyEnabled at false for "Common.Options" on the pre-authentication set while the new method returns true, so the two kinds of question stay apart. The scan is linear in the number of entries, which is probably small, so I see no reason to keep an index of parents.

@@ -17,6 +17,11 @@
         private Dictionary<string, bool> c_caps = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Separates the levels of a capability path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:ExtensionCapabilities"/> class.
         /// </summary>
         public ExtensionCapabilities()
@@ -143,13 +148,46 @@
 
         /// <summary>
         /// Purpose of this method is to determine whether or not a capability is enabled
-        /// including all of its parent and child elements.
+        /// including all of its parent elements. Child elements are not consulted; use
+        /// <see cref="IsEnabledAtOrBelow"/> for those.
         /// </summary>
         /// <param name="cap">The fully qualified capability name.</param>
         /// <returns>true if a capability has been enabled, else false.</returns>
         public bool IsHeirarchyEnabled(string cap)
         {
             return this.CheckHeirarchyInferred(cap);
+        }
+
+        /// <summary>
+        /// Determines whether a capability, or any capability beneath it, is enabled.
+        /// </summary>
+        /// <param name="cap">The fully qualified capability name.</param>
+        /// <returns>true if the capability or at least one of its descendants is enabled, else false.</returns>
+        /// <exception cref="ArgumentNullException">cap</exception>
+        public bool IsEnabledAtOrBelow(string cap)
+        {
+            if (string.IsNullOrWhiteSpace(cap))
+            {
+                throw new ArgumentNullException("cap");
+            }
+
+            if (this.IsEnabled(cap))
+            {
+                return true;
+            }
+
+            // The prefix ends with the separator, so "Common.Options" covers
+            // "Common.Options.Network" but not "Common.OptionsExtra".
+            string prefix = cap.Trim(new[] { PathSeparator }) + PathSeparator;
+            foreach (KeyValuePair<string, bool> element in this.c_caps)
+            {
+                if (element.Value && element.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -414,7 +452,7 @@
 
             // Leading and trailing dots are removed so that no element comes out empty. ".A.B."
             // gives the same elements as "A.B".
-            string trimmed = key.Trim(new[] { '.' });
+            string trimmed = key.Trim(new[] { PathSeparator });
 
             List<string> all = new List<string>();
             // The dotted path is cut one segment at a time from the right.
@@ -423,7 +461,7 @@
             while (!string.IsNullOrWhiteSpace(trimmed))
             {
                 all.Add(trimmed);
-                int index = trimmed.LastIndexOf('.');
+                int index = trimmed.LastIndexOf(PathSeparator);
                 // An index of 0 only occurs when the remaining text starts with '.', and that is
                 // treated as having no parent.
                 if (index > 0)
@@ -498,7 +536,8 @@
 
         /// <summary>
         /// Only the credential and network options are enabled. Their sibling options, and "Common"
-        /// itself, stay disabled.
+        /// itself, stay disabled. "Common.Options" is not enabled either, but
+        /// <see cref="IsEnabledAtOrBelow"/> returns true for it.
         /// </summary>
         public static ExtensionCapabilities PreAuthentication
         {
